The client type filter decides once, in its constructor, which event groups it passes on. If the registry has no remoting proxy for the client at that moment, or the proxy changes later, the decision never changes. The filter then silently drops connection, call or fax events for the rest of its life. Nobody outside the object can tell which groups are being dropped. I want a way to repeat the proxy lookup on demand, so the filter matches the current proxy and clears groups it no longer supports. I also want callers to be able to ask which event groups are currently forwarded, so silent drops can be diagnosed.

Today the filter wraps a UciClient and sets three booleans in InitializeTypeFilterFlags, which only the constructor calls. That method asks UciClientRegistry.GetRemotingProxy for the proxy of the wrapped client. For each of UciClientConnection, UciClientCommunicationCall and UciClientCommunicationFax that the proxy implements, it sets the matching flag to true. Each event method then tests one flag and either forwards the call or returns without doing anything. The comment inside the method admits the weak spot: with no proxy, all three flags stay false and the filter forwards nothing for the whole life of the object.

The filter is created inside the registry itself, as part of building an adapter. So the moment of construction depends on how the registry orders its own work. Whether GetRemotingProxy can already answer for this client at that point still has to be checked. If it cannot, every event is discarded and there is no error and no log. Even when the lookup succeeds, the flags are frozen. A proxy replaced later by one that implements a different set of interfaces keeps the old routing.

Two things are missing. The first is a way to repeat the lookup and take its result as the new truth. The second is a way to read which groups are open. Without the second, a maintainer looking at a client that receives no fax events cannot tell whether the filter blocks them or they never arrive.

For the repeat I add a public RefreshTypeFilter that calls InitializeTypeFilterFlags and returns whether the registry gave back a proxy. The obvious alternative is to do the lookup on every event call. I reject it. The file's design, stated in its header, is to pay for the lookup once and only test a flag per event, and remoting events can arrive often. Refreshing on demand keeps that cost model and leaves the decision about when to refresh to the code that knows when proxies change.

InitializeTypeFilterFlags has to change for a refresh to be correct. Today it only ever sets flags to true. Calling it a second time with a proxy that no longer implements UciClientCommunicationFax would leave isUciClientCommunicationFax true. Calling it with no proxy at all would leave everything as it was. I rewrite it to compute three locals, all false by default. When the proxy is non-null, each local takes the result of the matching `is` test. At the end all three fields are assigned. Each flag now reflects exactly the latest lookup. The method returns `remotingProxy != null`, and the constructor can keep calling it and ignore the result. Its inner comment, which promised that a missing proxy means nothing is forwarded for the whole life of the object, is no longer true and gets reworded.

Events come in through remoting, probably on threads other than the one that triggers a refresh. So I mark the three fields volatile, and a new value becomes visible to the event methods without relying on incidental memory barriers. The three writes are not one atomic step. An event that races a refresh may see one group already updated and another not yet. That is acceptable: each event tests only its own flag, and the old value it might see was correct until a moment earlier. Using locals rather than first clearing the fields also avoids a window where all groups read false in the middle of a refresh that ends up keeping them.

For inspection I add three read-only properties next to DecoratedClient: ForwardsConnectionEvents, ForwardsCallEvents and ForwardsFaxEvents. Each returns one flag. I name them after the event groups, not the interfaces, because callers care about what gets through. The connection one covers both ReceiveServiceState and Reset, as the existing comment on Reset explains, and its summary says so.

Here are two examples. Take a proxy that implements UciClientConnection and UciClientCommunicationCall but not UciClientCommunicationFax. Under the present lines the flags are true, true, false, and ReceiveFaxState is dropped. Under the new lines construction gives the same three values, and ForwardsFaxEvents now reports false, which makes the drop explainable. Now take a registry that returns null at construction and a proxy implementing all three interfaces afterwards. Today the flags are false, false, false forever and every call is dropped. With the new lines they start the same, and ForwardsConnectionEvents is false. After RefreshTypeFilter, which returns true, all three become true and ReceiveServiceState, Reset, ReceiveCallState and ReceiveFaxState reach the wrapped client. If the proxy later disappears, another refresh returns false and all three flags go back to false.

Existing callers see no difference. The constructor signature is unchanged, the registry line that wraps an adapter still compiles, and without a refresh the three flags get exactly the values they get today. DecoratedClient and the four event methods keep their behaviour. The new members are additions to the class and do not touch the UciClient or UciClientDecorator contracts. Code that holds the filter through the UciClient interface needs a cast to reach them.

The header comment claims the check runs once, which stops being true. I rewrite it to say the constructor does the lookup, that it can be repeated and replaces all three flags, and that callers can ask which groups are forwarded. The comment on the flag fields says they are evaluated separately and start false. I keep that and add that they are rewritten together on every lookup and why they are volatile.

Tests should cover four things. First, a refresh after a null lookup opens the groups the new proxy implements and returns true. Second, a refresh against a proxy with fewer interfaces clears the dropped groups, which checks the reset-to-false behaviour. Third, a refresh that finds no proxy returns false and closes everything. Fourth, the three properties match what the event methods actually forward, including Reset following the connection flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UCI 2.0 client and forwards each event from UCI.NET Remoting only when the client's
- * remoting proxy implements the interface that event belongs to. The check runs once: the
- * constructor looks up the proxy through UciClientRegistry and records three flags. Every later
- * call only tests its flag. Events that fail the test are dropped without any error or log.
+ * remoting proxy implements the interface that event belongs to. The constructor looks up the
+ * proxy through UciClientRegistry and records three flags; every event call only tests its flag.
+ * The lookup can be repeated on demand, which replaces all three flags with the new result.
+ * Events that fail the test are dropped without any error or log, but callers can ask which
+ * event groups are currently forwarded.
  */
 using System;
 using System.Runtime.Remoting;
@@ -22,17 +24,52 @@
 		
 		/// <summary>
 		/// Each flag is set on its own, so a proxy that implements several interfaces enables
-		/// several event groups; all three start as false.
+		/// several event groups; all three start as false and are rewritten together whenever
+		/// the proxy is looked up again. They are volatile because remoting events may arrive
+		/// on other threads than the one that refreshes them.
 		/// </summary>
-		private bool isUciClientConnection;
-		private bool isUciClientCommunicationCall;
-		private bool isUciClientCommunicationFax;
+		private volatile bool isUciClientConnection;
+		private volatile bool isUciClientCommunicationCall;
+		private volatile bool isUciClientCommunicationFax;
 
 		public object DecoratedClient
 		{
 			get
 			{
 				return uciClient;
+			}
+		}
+
+		/// <summary>
+		/// True while ReceiveServiceState and Reset are passed on to the decorated client.
+		/// </summary>
+		public bool ForwardsConnectionEvents
+		{
+			get
+			{
+				return this.isUciClientConnection;
+			}
+		}
+
+		/// <summary>
+		/// True while ReceiveCallState is passed on to the decorated client.
+		/// </summary>
+		public bool ForwardsCallEvents
+		{
+			get
+			{
+				return this.isUciClientCommunicationCall;
+			}
+		}
+
+		/// <summary>
+		/// True while ReceiveFaxState is passed on to the decorated client.
+		/// </summary>
+		public bool ForwardsFaxEvents
+		{
+			get
+			{
+				return this.isUciClientCommunicationFax;
 			}
 		}
 
@@ -43,26 +80,26 @@
 			this.InitializeTypeFilterFlags();
 		}
 		
-		private void InitializeTypeFilterFlags()
+		private bool InitializeTypeFilterFlags()
 		{
-			// If the registry returns no proxy, all three flags stay false and this filter
-			// forwards nothing for the whole life of the object.
+			// Work on local copies and write all three flags at the end, so a repeated lookup
+			// also clears flags that an earlier lookup had set. If the registry returns no
+			// proxy, all three flags become false and this filter forwards nothing until the
+			// lookup is repeated.
+			bool connection = false;
+			bool communicationCall = false;
+			bool communicationFax = false;
 			MarshalByRefObject remotingProxy = UciClientRegistry.GetRemotingProxy(this.uciClient);
 			if (remotingProxy != null)
 			{
-				if (remotingProxy is UciClientConnection)
-				{
-					this.isUciClientConnection = true;
-				}
-				if (remotingProxy is UciClientCommunicationCall)
-				{
-					this.isUciClientCommunicationCall = true;
-				}
-				if (remotingProxy is UciClientCommunicationFax)
-				{
-					this.isUciClientCommunicationFax = true;
-				}
+				connection = remotingProxy is UciClientConnection;
+				communicationCall = remotingProxy is UciClientCommunicationCall;
+				communicationFax = remotingProxy is UciClientCommunicationFax;
 			}
+			this.isUciClientConnection = connection;
+			this.isUciClientCommunicationCall = communicationCall;
+			this.isUciClientCommunicationFax = communicationFax;
+			return remotingProxy != null;
 		}
 		
 		public void ReceiveServiceState(bool serviceAvailable)
@@ -98,5 +135,15 @@
 				this.uciClient.ReceiveFaxState(faxProperties);
 			}
 		}
+		
+		/// <summary>
+		/// Looks up the remoting proxy of the decorated client again and replaces all three
+		/// type filter flags with the result. Returns true when the registry returned a proxy,
+		/// false when it did not and this filter now forwards nothing.
+		/// </summary>
+		public bool RefreshTypeFilter()
+		{
+			return this.InitializeTypeFilterFlags();
+		}
 	}
 }
